Church visitors pick any free pew seat at random, so two visitors often end up shoulder to shoulder while the rest of the pews are empty. That looks odd: people coming in to sit quietly would spread out. When there is a free seat with nobody right beside it, the visitor should take one of those. They should sit next to someone only when every free seat is beside another visitor. The number of people the church can hold, and the sermon-day rule, must not change.

Today `Plan` collects the enabled pew seats from `Seats()` and filters them down to `free`. A seat is free when no entry in `visitors.Taken` lies within `_seatTaken`, which is 0.1, of it in flat distance. It then draws one seat uniformly with `visitors.Random.Next(free.Count)`. The only thing the choice respects is that a seat is not literally occupied. A seat right next to a seated visitor is as likely as one at the far end of an empty pew. In a half-empty church the visitors often bunch together.

The cause is that there is only one distance in play. `_seatTaken` answers "is someone sitting here", but nothing answers "is someone sitting next to here". I want a second, larger radius, the elbow room. I also want a preference that uses it without turning it into a hard rule.

I could try to widen `_seatTaken` so that neighbouring seats also count as taken. That would be wrong. The same free count drives the "every pew seat is taken" bail-out. Visitors would be turned away from a church that still has empty seats. `Capacity()` promises one visitor per pew seat, and the funeral code sizes its own capacity from `Seats().Count()` as well. So the spacing has to act as a preference on top of the existing free list, not as a change to what counts as free.

The shape is simple. I keep `free` exactly as it is. From it I derive `roomy`, the free seats with no taken spot within `_elbowRoom`. If `roomy` has any entries, the draw is made from `roomy`. Otherwise the draw falls back to `free`. Because `_elbowRoom` is larger than `_seatTaken`, every roomy seat is also free. Both checks are the same "is any taken spot within this distance of the seat" test, so I fold them into one small helper that takes the distance. The free filter then reads the same as the roomy filter. The distance comparison stays a strict `<`, as it is now.

Take an example. Three seats on one pew sit at x = 0, 0.6 and 1.2, and one visitor has already taken x = 0. Today the next visitor's `free` holds the seats at 0.6 and 1.2, and each is chosen half the time. With `_elbowRoom` at 1.0, the seat at 0.6 is 0.6 from the taken spot and is not roomy. The seat at 1.2 is exactly 1.2 away, which is not under 1.0, so it is roomy. The visitor always takes 1.2. Now suppose a third visitor arrives while 0 and 1.2 are both taken. The seat at 0.6 is free but not roomy, and `roomy` is empty. The code falls back to `free` and the visitor takes 0.6, which is the same result as today. Nobody is refused a seat they would get now.

The value of `_elbowRoom` is a judgment call. I pick 1.0 as roughly a seat's width plus a margin. It probably still has to be checked against how far apart the `parishioner_bench_point` points actually sit. If seats are spaced more than 1.0 apart, every free seat is roomy and the preference quietly does nothing. That is harmless but worth knowing.

Some things stay as they are. The draw still makes exactly one `visitors.Random.Next` call per visitor, so the random stream is consumed the same way. Only the list it indexes into may be shorter. The existing log line keeps its wording and still reports the free seat count and the total seat count. I add a second log line only for the fallback case, so the visitor log shows when someone had to sit beside another visitor. The sermon-day check, the landing checks, the empty-free bail-out, `Capacity()` and `Seats()` are all untouched. The funeral code that calls `Seats()` and `Landing` gets the same results as before.

`visitors.Taken` probably holds the spots of every visitor, not only those in church. Graves and other stops are far from the pews, so they never fall within the elbow radius. They don't disturb the choice any more than they disturb the free check today.

The class summary says the visitor "sits at a free pew seat". That is still true but now incomplete, so I extend it to describe the spacing preference and the fallback. I also document the new constant next to `_seatTaken` and make clear it has to stay larger than that one.

A test should pin down a few things. With one neighbour-adjacent free seat and one spaced free seat, the spaced one is always chosen, whatever the random seed. With only adjacent free seats left, one of them is still chosen and `Plan` does not return null. `Capacity()` still equals the enabled seat count on ordinary days and stays 0 on the sermon day.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Going into the church to sit in a pew.
     /// The visitor walks to the door, is moved to the inside landing, and sits at a free pew seat. The pews are found
-    /// through their scan points.
+    /// through their scan points. Visitors keep some room from each other while the pews allow it, and only sit right
+    /// beside someone once every free seat is next to another visitor.
     /// </summary>
     internal sealed class ChurchStop : IGraveyardStop
     {
@@ -25,6 +26,13 @@
         /// Distance within which a pew seat counts as taken by another visitor.
         /// </summary>
         private const float _seatTaken = 0.1f;
+
+        /// <summary>
+        /// Distance within which another visitor counts as sitting right beside a pew seat. Visitors prefer a free seat
+        /// with nobody this close, so a half-empty church fills with gaps between them. It has to stay larger than
+        /// <see cref="_seatTaken"/>, so that every seat with elbow room is also a free seat.
+        /// </summary>
+        private const float _elbowRoom = 1.0f;
 
         public int RollStay(System.Random random)
         {
@@ -56,8 +64,7 @@
             }
 
             var seats = Seats().ToList();
-            var free = seats.Where(seat => !visitors.Taken.Any(
-                taken => TaldatiaWorld.FlatDistance(taken, seat.Position) < _seatTaken)).ToList();
+            var free = seats.Where(seat => !IsNear(seat, visitors, _seatTaken)).ToList();
             if (free.Count == 0)
             {
                 GraveyardVisitors.Log((seats.Count == 0 ? "the church has no pews yet" : "every pew seat is taken")
@@ -65,10 +72,17 @@
                 return null;
             }
 
-            var seat = free[visitors.Random.Next(free.Count)];
+            // Prefer a seat with nobody right beside it, and only fall back to a cramped one when none is left.
+            var roomy = free.Where(seat => !IsNear(seat, visitors, _elbowRoom)).ToList();
+            var choice = roomy.Count > 0 ? roomy : free;
+            var seat = choice[visitors.Random.Next(choice.Count)];
             visitors.Take(npc, seat.Position);
             GraveyardVisitors.Log(
                 $"{npc.Id} goes into the church and stands at {GraveyardVisitors.Flat(seat.Position)}, one of {free.Count} free seats out of {seats.Count}.");
+            if (roomy.Count == 0)
+            {
+                GraveyardVisitors.Log("every free pew seat is beside another visitor, so " + npc.Id + " sits close.");
+            }
             // The walk home retraces the way in: back to the inside landing, then out to the door.
             return visitors.Paths.Walk(npc, new TaldatiaNpcSteps(), outside)
                 .Teleport(inside)
@@ -91,5 +105,13 @@
             // Disabled pew points are never offered as seats.
             return TaldatiaWorld.PointsWithTag(_seatTag).Where(seat => seat.Enabled);
         }
+
+        /// <summary>
+        /// Whether any spot taken by a visitor lies closer than <paramref name="distance"/> to this seat.
+        /// </summary>
+        private static bool IsNear(GDPointData seat, GraveyardVisitors visitors, float distance)
+        {
+            return visitors.Taken.Any(taken => TaldatiaWorld.FlatDistance(taken, seat.Position) < distance);
+        }
     }
 }
